A force field tells Player- and Monster-tagged colliders when they enter and leave, but only while the trigger itself stays alive. If a field is disabled, deactivated or destroyed with someone inside, they are never told it ended and can go on treating it as active. A disabled field also keeps announcing itself to newcomers.

Whoever was told they are inside should always be told when that stops, even if their tag has changed. A disabled field should announce no entries. An enabled field should pick up any Player or Monster already standing in it, including one tagged while inside.

The two trigger handlers are the only link between the field and the units it pushes. OnTriggerEnter checks the tag and sends forceFieldEnter with the component itself, and OnTriggerExit checks the tag and sends forceFieldExit the same way. Neither remembers who was told. The pairing of the two messages therefore rests entirely on Unity raising an exit for every enter, and Unity does not do that when the trigger's own object is deactivated or destroyed.

That matters because the receiving side holds on to what it is given. UnitDirector keeps a List of ForceField, presumably filled by the enter message and emptied by the exit message. A field that vanishes around a unit probably stays in that list, so the unit is either still pushed by something that is gone or holds a reference to a destroyed component. The receiver cannot easily tell, since from its point of view the field has simply not said goodbye yet.

There is a second half to the same problem. Unity delivers trigger messages to a MonoBehaviour even when its enabled flag is false, and the present enter handler does not look at that flag. So unticking the component on a live object neither releases the units inside nor stops new ones from being recruited. Being disabled has no effect on the announcements at all, which is surprising for a component whose job is to announce itself.

The field is the one that knows it is going away, so it should do the telling. I keep a list of the colliders that have been told they are inside and send forceFieldExit to each of them from OnDisable, which Unity calls for disabling, deactivation and destruction alike. The alternative is for every receiver to poll its fields for null or disabled ones, but that spreads the field's lifecycle over all receivers and still leaves the enter and exit messages unbalanced. I track colliders and not units because the messages are sent per collider today, and a unit with two tagged colliders should keep getting two of each.

Coming back on needs more thought. One option is to keep the list through the disabled period and replay the enters from OnEnable. That goes wrong when a unit is deactivated inside the field and reappears elsewhere, because no exit arrives for it and the replay would announce a field it is no longer in. I prefer to clear the list on disable and let OnTriggerStay find whoever is really there. It announces only colliders missing from the list, so an ordinary entry is not repeated on the following physics steps. The price is a short list lookup per overlapping collider per step. A rigidbody that is asleep may not get a stay message until it wakes; that still has to be checked in the engine version in use, but it errs towards a late entry and not a false one.

Take a Player standing in a field whose object is destroyed. Under the present lines it gets one forceFieldEnter and no forceFieldExit; with the new ones it gets one of each, the exit coming from OnDisable. Now take a Monster that walks into a field whose component is disabled. Today it receives forceFieldEnter straight away. Afterwards it receives nothing until the component is enabled, and then one forceFieldEnter on the next stay message.

Several smaller cases follow from the list. A unit may be destroyed while inside, so OnDisable skips null colliders, and each announced entry first drops dead ones so that a long-lived field does not collect them. OnDisable works on a copied array with the list already cleared, so a receiver that reacts by changing the scene cannot disturb the loop. If a collider enters again without having left, for example after being deactivated and reactivated in place, the enter message is still sent as it is now, but the collider is stored only once.

The exit handler changes its question from what the collider is tagged to whether it was told. A Monster retagged while inside gets no exit today and will get one. In the other direction, a collider that gains one of the two tags while inside is picked up by the stay handler. The message names, the argument and DontRequireReceiver are unchanged, so receivers need no adjustment.

A play-mode test should count both messages on a stub receiver. It should cover a plain walk through, then disabling, deactivating and destroying the field with the receiver inside, each giving exactly one exit. It should also check that entering a disabled field is silent, that enabling it gives a single enter over several physics steps, and that leaving while it is disabled produces no second exit.

@@ -1,8 +1,10 @@
 /*
  * A spherical-falloff force area that announces itself to Player- and Monster-tagged colliders on
  * entry and exit, passing itself so receivers can query its getForce methods with their distance
- * to it.
+ * to it. Being disabled, deactivated or destroyed counts as an exit for everyone still inside;
+ * once enabled again, the field announces itself to everyone it finds inside.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //力场类
@@ -14,12 +16,29 @@
 	public float forceOnAirVertical; //力道在空中的垂直强度
 	public float forceRadius = 1.0f; //力场范围
 
+	private List<Collider> insideColliders = new List<Collider>(); //已通知进入的碰撞体
+
 	void Start () {
 	
 	}
 
 	void Update () {
 	
+	}
+
+	//力场停用、失活或销毁时,通知仍在区域内的角色离开
+	void OnDisable () {
+		// Unity raises no OnTriggerExit when the trigger itself goes away, so it is announced
+		// here. The loop runs on a copy because receivers may change what is inside.
+		Collider[] leavingColliders = insideColliders.ToArray();
+		insideColliders.Clear();
+
+		foreach(Collider leavingCollider in leavingColliders){
+			//角色可能已先被销毁
+			if(leavingCollider != null){
+				leavingCollider.transform.SendMessage("forceFieldExit",this,SendMessageOptions.DontRequireReceiver);
+			}
+		}
 	}
 
 	//取地面力量强度
@@ -65,8 +84,34 @@
 
 	//进入区域事件
 	void OnTriggerEnter(Collider otherCollider){
+		announceEnter(otherCollider);
+	}
+
+
+	//停留区域事件
+	void OnTriggerStay(Collider otherCollider){
+		//已在区域内但尚未通知的角色,例如力场重新启用之后
+		if(!insideColliders.Contains(otherCollider)){
+			announceEnter(otherCollider);
+		}
+	}
+
+
+	//通知角色进入力场
+	private void announceEnter(Collider otherCollider){
+		// Trigger events still reach a disabled component; a disabled field stays silent.
+		if(!enabled){
+			return;
+		}
+
 		//处理角色状况
 		if(otherCollider.CompareTag("Player") || otherCollider.CompareTag("Monster")){
+			//清理在区域内被销毁的碰撞体
+			insideColliders.RemoveAll(insideCollider => insideCollider == null);
+			if(!insideColliders.Contains(otherCollider)){
+				insideColliders.Add(otherCollider);
+			}
+
 			// Receivers get this component itself, not a copy of its values.
 			otherCollider.transform.SendMessage("forceFieldEnter",this,SendMessageOptions.DontRequireReceiver);
 		}
@@ -75,8 +120,8 @@
 
 	//离开区域事件
 	void OnTriggerExit(Collider otherCollider){
-		//处理角色状况
-		if(otherCollider.CompareTag("Player") || otherCollider.CompareTag("Monster")){
+		//只通知曾被告知进入的角色
+		if(insideColliders.Remove(otherCollider)){
 			otherCollider.transform.SendMessage("forceFieldExit",this,SendMessageOptions.DontRequireReceiver);
 		}
 	}
